When a dragon is summoned from camp, the choice among matching monsters at home is lopsided: one listed after a run of non-matching ones is picked far more often, and one sent home moments ago can be called straight back while rested ones wait. Summons should share the work. Matching monsters not yet sent back from a summon since the owned list was loaded go first, with equal chances, then whichever has waited longest. A sole match must still be returned, and none still gives null. Nothing new is saved. An owned entry whose definition is not a monster should simply not match a specific type.

The selection in GetMonsterOfTypeFromHomeArea draws rand from 0 to OwnedMonsters.Count-1, walks the dictionary from that index to the end, and takes the first entry that is at home, has the right type and passes the carry rule. If that finds nothing, a second walk covers index 0 up to rand. It always finds a match if there is one, so the existence side is fine. The trouble is which match it finds.

The random number is drawn over all owned monsters, not over the ones that qualify. Every starting point that falls on an unsuitable entry slides forward to the next suitable one, so a monster's chance depends on how many unsuitable neighbours sit in front of it. The order of the dictionary decides who works.

Take five owned monsters where only indexes 0 and 4 match. Assuming RandomInt includes its upper bound, rand = 0 returns index 0, while 1, 2, 3 and 4 all return index 4. That is one chance in five against four in five for two dragons that should be equals. Drawing from a list that holds only those two gives each of them one in two.

The second half of the problem is in UnSummon. It sets the stored m_currentLevelID to the home level first, and only afterwards starts the dying state that lasts k_unSummonTime, which is 5 seconds. The stored data therefore probably reads as at home while the live monster is still fading on the board, and a summon in that window can hand out the same monster. Nothing in the selection knows that it has just been out.

A concrete case is two matching monsters, A at index 0 and B at index 1, both at home, with A having just been through UnSummon. Today rand = 0 returns A again at once. With a record of returns, A is set aside, B is the only one left in the untouched group, and B is returned whatever the random number is. If B is then out and another summon comes, A is the answer, because it is the only match.

I want the record to be a simple ordered list of GUIDs, longest back first. UnSummon moves the GUID to the end, and the selection reads from the front. A timestamp per monster would also work, but it needs a clock and a decision on how long a rest should be, while an order answers the only question asked here, namely who has waited longest. Refusing returning monsters outright for 5 seconds is worse: a player with one matching dragon would get null where a dragon is returned today.

GUIDs are the right thing to store, and not SaveData_DrawnObject references, since the stored object of an owned monster can be replaced when its data is refreshed. The selection looks up the current object by GUID and removes it from the list of matches. Whatever survives that pass has not been sent back since the last load, and one of those is drawn at random. If nothing survives, the first match met in the return order wins.

One subtle point is a monster that is chosen from the return order but later gets home by some route other than UnSummon. It would keep the front position and be chosen every time. So I let that fallback choice move the GUID to the back as well. This gives the method a small side effect, which I accept because CustomCalls uses the result as its summon object. A choice from the untouched group is not recorded at that moment; it is recorded when UnSummon sends the monster home.

The order belongs to the loaded dictionary, so Init has to clear it once the new dictionary is in place; otherwise GUIDs from an earlier load could influence the next one. It stays in memory only. Putting it in SaveData_OwnedMonsters would touch the stored format for something that matters only during play. TryRemoveMonster drops the GUID along with the dictionary entry. OwnedMonsters is a public static field, so other code could also remove entries directly, and the selection checks ContainsKey before it indexes.

The two walks currently repeat the same type test and the same carry test. Gathering all matches in one helper puts both rules in one place and makes the separate wrap-around pass unnecessary. The index argument of IsMonsterAtIndexOfTypeAndAtHome is documented as unused, so I drop it and shorten the name; the method is private, so no other class can depend on it. The unused objValues local goes too.

Gathering everything has one consequence I need to handle. Today the walk stops at the first match, so a bad entry further on is often never examined. A full pass looks at every monster at home on each call, and def.MonsterType throws when the definition is not a MonsterDefinition and the type is specific. That would turn a rare failure into a regular one, so such an entry now just does not match. For RANDOM it still qualifies, as it does at present. A prefab name missing from Definitions is still looked up the same way, and if that lookup throws, it will now do so more consistently.

The empty cases stay simple. With no owned monsters the list of matches is empty, the return order contributes nothing, and the result is null; RandomInt is no longer asked for a number between 0 and -1. CustomCalls passes false for the carry flag, so a dragon holding something is still left out there. The signature does not change, so that call compiles as it stands.

I rely on RandomInt including its upper bound, as the present Count-1 argument suggests. That still has to be checked, because with an exclusive bound the last untouched match would never be drawn when there are two or more. The cost of a call is a full pass over the owned monsters plus a short pass over the return order, which should not matter for something a player triggers by hand.

Tests should pin down the order more than the randomness. With A sent back before B and C untouched, the answers should be C, then A, then B as each one leaves home. A lone monster that has just been sent back must still be returned, a carrying one must be skipped when the flag is false, and a fresh Init must forget earlier turns. A specific type asked of a list holding a non-monster definition should give null or another match, not an exception. For the untouched group, it is enough to check that every match can come up and that no unsuitable one ever does.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using BrataRen.MergeDragons;
 
-// This class has TWO responsibilities
+// This class has THREE responsibilities
 // 1. Save/Load monsters ONCE from "_ownedMonsters.txt", since the player's pet is CONSTANT throughout the game.
 // 2. Provide this info to any Level Initializer that loads from scene OR from SaveFile
+// 3. Decide which monster at home answers a summon, so that the work is shared between them
 
 public class OwnedMonsterManager
 {
     // This is in SECONDS
+    // The stored data already points to the home level while this time runs, so a monster can be
+    // picked for a new summon before its old body is gone. See s_returnOrder.
     public const float k_unSummonTime = 5.0f;
 
     /// <summary>
@@ -32,12 +35,20 @@
 
     // This var holds all monsters that the player owns at most, with updated MonsterData
     public static UberDictionary<ulong, SaveData_DrawnObject> OwnedMonsters = new UberDictionary<ulong, SaveData_DrawnObject>("Owned Monsters", "OwnedMonsterManager.cs");
+
+    // GUIDs of the monsters that were sent back from a summon since the last Init. The one that has
+    // waited longest comes first. This is never saved. It holds GUIDs and not data objects, because
+    // the stored object of a monster can be replaced at any time.
+    private static readonly List<ulong> s_returnOrder = new List<ulong>();
 
     public static void Init(SaveData_OwnedMonsters data)
     {
         // The loaded dictionary replaces the old one rather than being merged into it; a null
         // argument throws.
         OwnedMonsters = data.OwnedMonsters;
+
+        // Turns taken by the previously loaded monsters say nothing about the new ones.
+        s_returnOrder.Clear();
     }
 
     public static SaveData_OwnedMonsters GetSaveData()
@@ -65,6 +76,7 @@
             return;
 
         OwnedMonsters.Remove(monster.GUID);
+        s_returnOrder.Remove(monster.GUID);
     }
 
     public static List<SaveData_DrawnObject> GetMonstersWithCurrentLevel(string currentLevelID)
@@ -126,81 +138,86 @@
     }
 
     /// <summary>
-    /// The scan starts at a random position and wraps around once. With 3 monsters and rand = 1, it
-    /// checks indexes 1 and 2, then 0 and 1.
+    /// Matching monsters that were not sent back from a summon since the last Init go first, and one
+    /// of them is drawn at random. When there are none, the match that has waited longest is taken.
+    /// With A sent back before B, and C not sent back yet, the answers are C, then A, then B as each
+    /// of them leaves home.
     /// </summary>
     public static SaveData_DrawnObject GetMonsterOfTypeFromHomeArea(MonsterTypeID type, bool allowMonstersThatAreCarryingSomething)
     {
-        // This is not a proper way to generate a random key...
-        int rand      = Globals.RandomInt(0, OwnedMonsters.Count-1);
-        // Returns null when no monster at home matches the type and carry rule, and also when the
-        // list is empty.
-        var foundMon  = (SaveData_DrawnObject)null;
-        var objValues = OwnedMonsters.Values;
-        {
-            int index = -1;
-            foreach (var drawnObjData in OwnedMonsters)
+        var rested = GetMonstersOfTypeAtHome(type, allowMonstersThatAreCarryingSomething);
+
+        // Take out every match that was already sent back from a summon, and remember the one that
+        // has waited longest.
+        var longestBack      = (SaveData_DrawnObject)null;
+        ulong longestBackGUID = 0;
+        foreach (var guid in s_returnOrder)
+        {
+            // The dictionary is public, so an entry can vanish without TryRemoveMonster.
+            if (!OwnedMonsters.ContainsKey(guid))
+                continue;
+
+            // Monsters that are away or don't fit are not in the list, so Remove gives false.
+            var returnedMon = OwnedMonsters[guid];
+            if (rested.Remove(returnedMon) && longestBack == null)
             {
-                // Skip to the random index
-                index++;
-                if (index < rand)
-                {
-                    continue;
-                }
-
-                // The index argument is not used by the check.
-                if (IsMonsterAtIndexOfTypeAndAtHome(index, type, drawnObjData.Value))
-                {
-                    if (!allowMonstersThatAreCarryingSomething && drawnObjData.Value.m_monsterData.m_exists_carryObject)
-                    {
-                        continue;
-                    }
-
-                    foundMon = drawnObjData.Value;
-                    break;
-                }
-            }    
-        }
-
-        if (foundMon == null)
-        {
-            // We wern't found... Start from the beginning... Go to the rand spot...
-            int index = -1;
-            foreach (var drawnObjData in OwnedMonsters)
-            {
-                index++;
-
-                // We hit our random index already... We didn't find anything...
-                if (index > rand)
-                {
-                    break;
-                }
-
-                if (IsMonsterAtIndexOfTypeAndAtHome(index, type, drawnObjData.Value))
-                {
-                    if (!allowMonstersThatAreCarryingSomething && drawnObjData.Value.m_monsterData.m_exists_carryObject)
-                    {
-                        continue;
-                    }
-
-                    foundMon = drawnObjData.Value;
-                    break;
-                }
+                longestBack     = returnedMon;
+                longestBackGUID = guid;
             }
         }
 
-        return foundMon;
-    }
-
-    static bool IsMonsterAtIndexOfTypeAndAtHome(int index, MonsterTypeID type, SaveData_DrawnObject objData)
+        if (rested.Count > 0)
+            return rested[Globals.RandomInt(0, rested.Count-1)];
+
+        // No monster at home matches the type and carry rule, or the list is empty.
+        if (longestBack == null)
+            return null;
+
+        // Being picked uses up the turn. Otherwise a monster that gets home without UnSummon would
+        // stay in front and be picked every time.
+        MoveToBackOfReturnOrder(longestBackGUID);
+        return longestBack;
+    }
+
+    /// <summary>
+    /// Collects every owned monster that could answer a summon right now. The list is new on each
+    /// call, so the caller may change it.
+    /// </summary>
+    static List<SaveData_DrawnObject> GetMonstersOfTypeAtHome(MonsterTypeID type, bool allowMonstersThatAreCarryingSomething)
+    {
+        var matches = new List<SaveData_DrawnObject>();
+        foreach (var drawnObjData in OwnedMonsters.Values)
+        {
+            if (!IsMonsterOfTypeAndAtHome(type, drawnObjData))
+                continue;
+
+            if (!allowMonstersThatAreCarryingSomething && drawnObjData.m_monsterData.m_exists_carryObject)
+                continue;
+
+            matches.Add(drawnObjData);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Makes this monster the last one to be picked again. A GUID is in the list once at most.
+    /// </summary>
+    static void MoveToBackOfReturnOrder(ulong guid)
+    {
+        s_returnOrder.Remove(guid);
+        s_returnOrder.Add(guid);
+    }
+
+    static bool IsMonsterOfTypeAndAtHome(MonsterTypeID type, SaveData_DrawnObject objData)
     {
         var def = (MonsterDefinition)null;
         if (objData.m_monsterData.IsAtHome)
         {
-            // The cast gives null when the definition is not a MonsterDefinition, and the type
-            // check below then throws unless type is RANDOM.
+            // The cast gives null when the definition is not a MonsterDefinition. Such an entry
+            // matches RANDOM only.
             def = MatchObjectDefinition.Definitions[objData.m_prefabName] as MonsterDefinition;
-            if (type == MonsterTypeID.RANDOM || def.MonsterType == type)
+            if (type == MonsterTypeID.RANDOM || (def != null && def.MonsterType == type))
                 return true;
         }
 
@@ -216,6 +233,9 @@
         // This throws if the monster is not in the owned list.
         var monsterData = OwnedMonsters[monster.GUID].m_monsterData;
         monsterData.m_currentLevelID = monster.m_homeLevelID;
+
+        // From here on the monster can be picked again, so let the others at home go first.
+        MoveToBackOfReturnOrder(monster.GUID);
 
         // Fancy poof particles
         Globals.CreateFromPrefabAt("ParticleRoot_UnSummon", monster.transform.position);
